When a test times out waiting for a menu or for the level to start, the failure says too little: a bare scene name and state, or nothing at all. The failure should say what was awaited and where the game stood instead, so a stuck run can be diagnosed.

Go waits until the current scene is of type T, carries the requested name and is idle. If that never happens, its message is just the current scene's name, a space and the transition state. It never says which scene was wanted, and it leaves out the type although the condition tests it. The wait in StartLevel is worse off: it passes no message, so a timeout only reports that a condition was false, with no hint whether the level button missed or the world opened in a state other than Play.

Take Go asked for MainMenu while the game sits idle in ChapterMenu. Today the text is "ChapterMenu Idle", which reads almost like a success. With the new wording it says that it waited for MainMenu "MainMenu" to go idle, but the current scene is ChapterMenu "ChapterMenu" in transition state Idle, assuming type and name match there. With no current scene at all, today's message is a single space; it becomes a plain statement that no scene is running. A scene with the right name but the wrong type now also shows itself, because the runtime type is printed beside the name.

Both waits need the same description of the current scene, so I put it in one small helper instead of repeating the null-safe chain. StartLevel adds the world's state, since its condition needs both the right scene and Play, and either half can be the one that fails. I keep the two conditions exactly as they are: only the explanation is lacking, and a longer or looser wait would hide problems.

The message argument is evaluated after the wait has finished, so it describes the moment of the timeout. It is also built when the wait succeeds, so it must never throw; that is why the missing scene is handled first, the transition state is read only from a Menu, and the world is read null-safely. No separate test seems worthwhile, as the texts appear only when a wait fails.

@@ -45,10 +45,20 @@
         private T Go<T>(string name) where T : Menu
         {
             Director.RunTheScene(name);
-            // On timeout the message gives the current scene's name and transition state.
+            // On timeout the message gives the scene waited for and the one the game is in.
             Assert.True(f.RunUntil(() => Director.CurrentScene is T m && m.Name == name && m.TransitionState == TransitionState.Idle),
-                Director.CurrentScene?.Name + " " + (Director.CurrentScene as Menu)?.TransitionState);
+                $"Waited for {typeof(T).Name} \"{name}\" to go idle, but {DescribeScene()}");
             return (T)Director.CurrentScene;
+        }
+
+        private static string DescribeScene()
+        {
+            // Also built when a wait succeeds, so it must not throw for any scene.
+            var scene = Director.CurrentScene;
+            if (scene == null)
+                return "no scene is running";
+            var text = $"the current scene is {scene.GetType().Name} \"{scene.Name}\"";
+            return scene is Menu menu ? text + $" in transition state {menu.TransitionState}" : text;
         }
 
         private GameWorld StartLevel()
@@ -59,7 +69,8 @@
             Go<ChapterMenu>("ChapterMenu");
             Tap(Go<Menu>("LevelMenu"), 135, 220);
             // The tapped level button must lead to the world in Play.
-            Assert.True(f.RunUntil(() => Director.CurrentScene == GameWorld.Instance && GameWorld.Instance.State == GameState.Play));
+            Assert.True(f.RunUntil(() => Director.CurrentScene == GameWorld.Instance && GameWorld.Instance.State == GameState.Play),
+                $"Waited for the world to reach {GameState.Play}, but {DescribeScene()} and the world's state is {GameWorld.Instance?.State}");
             // Level 1 opens its help note; Back closes it.
             GameWorld.Instance.DialogActive?.OnBackPressed();
             f.Frames(5);
